The record type for x12n835st takes text in st01setid and st02ctrlnumber of any length, although those columns hold only 3 and 9 characters. An overlong set identifier or control number therefore sits on the object as if valid, and the trouble surfaces only later, away from the code that supplied it. Assigning text that cannot fit should fail at once with an ArgumentException that names the column, the length and the limit, leaving the previous value in place. Null, text that fits, and text that is too long only through trailing blanks must still be accepted unchanged.

The table definition declares st01setid as a Char column of width 3 and st02ctrlnumber as a Char column of width 9. The property setters for these two know nothing of that: each hands the incoming string straight to setFieldIfDifferent together with the field and the column name. No width is passed and nothing in the setter compares lengths, so the limit is stated in one part of the class and ignored in the part where callers supply data.

The consequence is that an instance can hold a value its own table cannot hold. What happens next depends on the data layer and the database: probably either an error when the row is written or a silent cut to the column width. The first is awkward because it arrives far from the assignment that caused it. The second is worse for a control number, because two different numbers can end up identical.

Take st02ctrlnumber set to "1234567891", which is ten characters. With the present setter, the string goes to setFieldIfDifferent as it is, with no complaint. If something downstream cuts it to nine, it becomes "123456789", and so does "1234567892". With the new setter the assignment throws an ArgumentException saying that the value for st02ctrlnumber holds 10 characters but the column holds 9, and the field is never touched.

For st01setid, "835" has length 3, equal to the limit, so it passes and reaches setFieldIfDifferent just as it does now. "8350" has length 4 and is accepted today; it will be refused, with 4 and 3 in the message. The comparison has to be strictly greater than the width, since a value that fills the column exactly is the normal case here and not an edge to be wary of.

I considered cutting the value to the column width inside the setter, which would never throw. I reject that because it makes the silent loss certain instead of merely possible, and a shortened control number is a wrong control number that looks right. I also considered one check in SetMaxnumKey, since that override is about preparing a new row. But its name and its job concern the key only, a row that is merely updated probably does not need it, and by then the caller that supplied the bad text is gone. The setter is the one point where the culprit is still on the stack.

Trailing blanks need care. These are fixed-width Char columns, so padded text is ordinary here, and a caller may well carry a value such as "835  " taken from a wider padded buffer. The extra characters are only fill, and refusing them would break an assignment that means nothing wrong. So I measure the length after removing trailing blanks, and only for the comparison. The string that goes on to setFieldIfDifferent is still the caller's own, blanks included, so nothing about what is stored on the object changes for accepted values. Only the space character counts as fill; a trailing tab is content and is measured.

Null stays as it is today. It has no length to exceed, so the check returns straight away and the setter carries on to setFieldIfDifferent with null as before. Whether null is a sensible value for these columns is a separate question, and answering it here would change behaviour that this work has no reason to touch.

Order within the setter matters. The check comes before setFieldIfDifferent, so a refused value neither replaces the field nor gets as far as any change tracking that method probably does. A caller that catches the exception still has the instance exactly as it was before the assignment, and can correct the text and try again.

Loading should not be affected. The header says that InitializeColumns ties each column handle to a private field by reference, and the column definitions name the underscore fields, not the public properties. Rows read from the table therefore probably go around the setters altogether, and a stored value could not exceed the column width anyway. The initial values of the two string fields are likewise field initialisers and never pass through the check.

The widths should not be written twice. If 3 and 9 stood in both the column definitions and the setters, widening a column later could leave the setter refusing text that now fits. I give each width one private constant and use it in both places. They need to be constants and not static readonly fields, because initTableDef runs from a static field initialiser, and a readonly field declared further down would still be zero at that moment. A const is substituted at compile time, so the definitions keep the same 3 and 9. The comment above the column array quotes those numbers, so it should point at the constants instead.

The exception type is ArgumentException with "value" as the parameter name, the usual form for a property setter that dislikes its input. Since "value" alone does not say which property was involved, the message carries the column name, taken from ColumnNames. One private helper serves both setters, so the rule about blanks cannot drift between them. Length here means UTF-16 characters. If the database counts bytes, non-ASCII text could still exceed the limit after passing, but set identifiers and control numbers are probably plain ASCII, and I leave that alone.

Tests should pin each boundary: three characters accepted and four refused for st01setid, nine accepted and ten refused for st02ctrlnumber. They should also show that "835  " is accepted and read back with its blanks, that null is still accepted, and that after a refusal the property returns its earlier value. One more assertion on the message, that it contains the column name and both numbers, keeps it useful. Callers that assign overlong text today will notice the exception, which is the purpose; it still has to be checked whether any import path relies on the old leniency.

@@ -4,6 +4,10 @@
  * ColumnNames expose the six columns by handle and by constant, and InitializeColumns ties each
  * handle to a private field by reference. SetMaxnumKey fills st835num from KeyGenerator only while
  * it is zero; that primary key shares its name with the st835num column of x12n835se.
+ *
+ * The setters of st01setid and st02ctrlnumber refuse text that is wider than the Char column
+ * behind them, not counting trailing blanks, with an ArgumentException. The column mapping works
+ * on the private fields and does not go through that check.
  */
 using System;
 using Meldanix.Data;
@@ -21,15 +25,16 @@
         // Initialization method
         internal static TableDefinition initTableDef()
         {
-            // The two Char columns are fixed at widths of 3 and 9; index positions below rely on
-            // this order, with columns[1] as batchnum and columns[2] as gs835num.
+            // The two Char columns take their fixed widths from ST01SETID_WIDTH and
+            // ST02CTRLNUMBER_WIDTH, which the setters check against as well; index positions below
+            // rely on this order, with columns[1] as batchnum and columns[2] as gs835num.
             ColumnDefinition[] columns = new ColumnDefinition[] {
                 new ColumnDefinition("st835num", DataType.Integer) { Property = "_st835num", IsPrimary = true, MaxNumKey = 1003 },
                 new ColumnDefinition("batchnum", DataType.Integer) { Property = "_batchnum" },
                 new ColumnDefinition("gs835num", DataType.Integer) { Property = "_gs835num" },
                 new ColumnDefinition("segposition", DataType.Integer) { Property = "_segposition" },
-                new ColumnDefinition("st01setid", DataType.Char, 3) { Property = "_st01setid" },
-                new ColumnDefinition("st02ctrlnumber", DataType.Char, 9) { Property = "_st02ctrlnumber" }
+                new ColumnDefinition("st01setid", DataType.Char, ST01SETID_WIDTH) { Property = "_st01setid" },
+                new ColumnDefinition("st02ctrlnumber", DataType.Char, ST02CTRLNUMBER_WIDTH) { Property = "_st02ctrlnumber" }
             };
 
             // x12n835st1 is unique on st835num, x12n835st2 covers gs835num and x12n835st3 covers
@@ -89,6 +94,12 @@
             public const string ST02CTRLNUMBER = "st02ctrlnumber";
         }
 
+        // Widths of the two Char columns, shared by initTableDef and the setters. They have to stay
+        // const: initTableDef runs from a static initializer, where a static readonly field
+        // declared down here would still be zero.
+        const int ST01SETID_WIDTH = 3;
+        const int ST02CTRLNUMBER_WIDTH = 9;
+
         // Fields
         long _st835num;
         long _batchnum;
@@ -135,14 +146,27 @@
         public string st01setid
         {
             get { return _st01setid; }
-            set { setFieldIfDifferent(ref _st01setid, value, "st01setid"); }
+            set
+            {
+                // Checked first, so that a refused value leaves the field as it was.
+                checkCharWidth(value, ST01SETID_WIDTH, ColumnNames.ST01SETID);
+
+                setFieldIfDifferent(ref _st01setid, value, "st01setid");
+            }
         }
 
         // Get or set the st02ctrlnumber value
         public string st02ctrlnumber
         {
             get { return _st02ctrlnumber; }
-            set { setFieldIfDifferent(ref _st02ctrlnumber, value, "st02ctrlnumber"); }
+            set
+            {
+                // Refused rather than cut to size: two different control numbers could become
+                // the same one if the end were dropped.
+                checkCharWidth(value, ST02CTRLNUMBER_WIDTH, ColumnNames.ST02CTRLNUMBER);
+
+                setFieldIfDifferent(ref _st02ctrlnumber, value, "st02ctrlnumber");
+            }
         }
 
         static string _tableName;
@@ -189,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the text cannot fit a Char column of the given width.
+        /// Null passes, and so does text that is too long only because of trailing blanks.
+        /// </summary>
+        static void checkCharWidth(string value, int width, string columnName)
+        {
+            if (value is null)
+                return;
+
+            // Blanks at the end are only fill in a fixed-width column, so "835  " still fits a
+            // width of 3. The trimmed text is used for measuring only; the caller's string is
+            // what the setter goes on to assign.
+            int length = value.TrimEnd(' ').Length;
+
+            if (length > width)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value for {0} holds {1} characters, but the column holds only {2}.",
+                        columnName,
+                        length,
+                        width),
+                    nameof(value));
+            }
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
